The cooking screen shows a pot's temperature as it was when the player reached it. If the pot heats up while the player stands there, the bar and number do not follow, and after the player walks away the old value stays up as if it were current. Players wait on that number, so it should be trustworthy. While the player is at a pot, the readout should keep following its temperature, at a rate adjustable in the inspector. Once the player leaves, the bar should empty and the number give way to a configurable placeholder.

The temperature readout is driven by an event. OnEnable hooks SetCookingPotInfo to CookingPot.onCookingTriggerEnter, and that method copies e.Warm.Percents into the bar's fillAmount and into the label. Going by its name, the event fires when the player enters the pot's trigger, not while the player stays inside it. The display is therefore a snapshot of one moment, although a pot's warmth is exactly the kind of value that moves while someone waits next to it.

Take a pot whose Percents is 0.2 when the player arrives and 0.8 some time later, with no further call in between. Today the bar is set to 0.2 and the label to the text of 0.2, and both stay there. With a periodic refresh, the next one after the pot reaches 0.8 puts 0.8 in the bar and the text of 0.8 in the label. If the player then walks off, today's readout still claims the last value it was given. I want the bar at 0 and the label on a placeholder instead.

The natural place for this is an Update on the component. The alternative is a change event on the pot's warmth, but that means altering another class and unsubscribing each time the player switches pots. Polling one pot a few times a second costs almost nothing and keeps the whole feature where the two widgets already live. It also respects the existing enable and disable contract, because Unity does not call Update on a disabled component. The comment in OnEnable about a disabled system not updating pot info therefore stays true.

For the pot to follow, I read CraftManager.nearestPot each frame rather than remembering the one passed to the event. The documentation of the cook button speaks of the pot the player stands at, and nearestPot is probably that very reference, so the readout and the button should agree on it. It also gives me the leaving case without a second event: when it becomes null, the player is away. What still has to be checked is that it is set by the time the enter event has been handled and is reset on exit. If it stayed null, the new Update would blank a reading that had only just appeared.

A small flag records whether a reading is on screen. Without it, Update would write the placeholder on every frame with no pot around, and it would also overwrite whatever the scene puts in the label before the first visit. With it, clearing happens once, after a real reading. I prefer a flag to a stored pot reference because a destroyed Unity object compares equal to null, so a remembered pot that had been destroyed would look the same as never having shown one, and the stale number would survive.

The refresh rate becomes a serialized interval in seconds, 0.25 by default. The value is turned into a string each time, so refreshing every frame creates garbage for a number nobody reads that fast. Setting it to 0 still works: the next refresh time equals the current time, the strict less-than test fails on the following frame, and the readout updates each frame. A negative value behaves the same way, so it needs no special handling. Scenes saved before the field exists pick up the initialiser's default.

SetCookingPotInfo itself schedules the next refresh, so a reading caused by the enter event also restarts the interval and is not repeated a moment later. The time source is unscaled time, so the readout does not freeze if the game sets its time scale to 0 behind a menu. OnEnable resets the schedule, and so does clearing, which means a pot found after either of those is read on the first Update instead of waiting out an old interval.

The class carries ExecuteInEditMode, so Update is also called outside play mode. There it must not touch the label or the bar, or it could alter widgets in a scene someone is editing. An Application.isPlaying check at the top settles that.

The format of the number stays as it is, because the same ToString call writes it. The placeholder is a serialized string, a single dash by default, so a designer can pick something that suits the font or leave it empty. The tutorial code waits on activeCookingSlot through the shared instance, and none of this reads or writes that field. The description of the class's role needs a few more words, since it mentions only showing the temperature on arrival.

A play mode test should pin four things: a changed Percents reaches both widgets after the interval, an interval of 0 updates on the next frame, losing the nearest pot gives a fill of 0 and the placeholder, and before any pot is reached the label keeps its scene text. One more case is worth having: disable the component at a pot, let the player leave, enable it again, and expect the old reading to be cleared.

@@ -1,6 +1,7 @@
 /*
  * Connects the cooking UI to pots and the crafting manager. While enabled, it listens for a player
- * reaching a pot, so it can show that pot's temperature. It also listens for the cook-button
+ * reaching a pot, so it can show that pot's temperature, and it keeps that readout current until
+ * the player walks away from the pot. It also listens for the cook-button
  * event. CookButton raises that event with the first item id of the selected slot. Cook then takes
  * the nearest pot, builds craft slots from that pot's workbench, selects the item and starts
  * crafting. SetInfo selects a slot and shows its name, sprite and craft time.
@@ -35,6 +36,21 @@
         Text temperatureText;
         [SerializeField]
         Image temperatureFill;
+
+        /// <summary>Seconds between two refreshes of the pot readout. 0 refreshes every frame.</summary>
+        [SerializeField]
+        float potRefreshInterval = 0.25f;
+
+        /// <summary>Text of the temperature label once the player has left the pot.</summary>
+        [SerializeField]
+        string noPotText = "-";
+
+        // True while the readout holds a pot's temperature, so it is cleared only once.
+        bool potShown;
+
+        // Unscaled time from which the readout may be refreshed again.
+        float nextPotRefresh;
+
         [SerializeField]
         Transform craftRoot;
 
@@ -56,11 +72,39 @@
                 // pot info nor reacts to the cook button.
                 CookingPot.onCookingTriggerEnter += SetCookingPotInfo;
                 GameEvents.EventManager.Instance.onCookButton += Cook;
+                // The readout may be out of date after a disabled period, so the next Update
+                // refreshes it without waiting for the interval.
+                nextPotRefresh = 0f;
         }
 
         void OnDisable() {
             CookingPot.onCookingTriggerEnter -= SetCookingPotInfo;
             GameEvents.EventManager.Instance.onCookButton -= Cook;
+        }
+
+        /// <summary>
+        /// Keeps the readout in step with the pot the player stands at, and clears it once the
+        /// player has left.
+        /// </summary>
+        void Update() {
+            // Because of ExecuteInEditMode this also runs in the editor, where the scene's label
+            // and bar must stay as they were saved.
+            if (!Application.isPlaying) {
+                return;
+            }
+
+            CookingPot pot = CraftManager.nearestPot;
+            if (pot == null) {
+                if (potShown) {
+                    ClearCookingPotInfo();
+                }
+                return;
+            }
+
+            if (Time.unscaledTime < nextPotRefresh) {
+                return;
+            }
+            SetCookingPotInfo(pot);
         }
 
         /// <summary>
@@ -86,6 +130,16 @@
             // The same Percents value drives both the bar fill and the label.
             temperatureFill.fillAmount = e.Warm.Percents;
             temperatureText.text = e.Warm.Percents.ToString();
+            potShown = true;
+            nextPotRefresh = Time.unscaledTime + potRefreshInterval;
+        }
+
+        void ClearCookingPotInfo() {
+            temperatureFill.fillAmount = 0f;
+            temperatureText.text = noPotText;
+            potShown = false;
+            // The next pot is shown at once, whatever is left of the interval.
+            nextPotRefresh = 0f;
         }
 
         public void CookButton()
